The charging voltage step gives a verdict and one number, but not what they rest on. The averages it takes over the time after cranking are thrown away, and so are the temperature-dependent limits, so nobody can tell from a result how close it was or how the voltage developed. Make these averages, and the lower and upper limit for the whole battery, readable from the step, with the limits also as display text. A recording that ends too soon after cranking to be averaged must no longer get a verdict; it should stay marked as an error. Other verdicts must not change.

The step averages the low-pass battery voltage over a row of segments after the end of cranking, takes the highest average as `Value`, and compares it per cell with an upper limit that depends on temperature and with a fixed lower limit. After that only `Value`, `Result` and sometimes `Comment` survive. The list `segmentValues` and the local `maximumAllowedChargingVoltage` go out of scope when `Run` returns, and the lower limit exists only as a constant inside a condition.

That makes a verdict hard to explain. The upper limit is a fourth-term-and-offset polynomial in the battery temperature, so a reader of the result cannot know it by heart, and the same measured voltage can be fine on one day and too high on another. The highest average alone also hides whether the voltage climbs steadily after the start or peaks early and sags. Both facts are computed already; they are simply not kept.

There is a related hole in the evidence itself. The number of samples per segment, `scount`, is the floor of the remaining length divided by a constant. If cranking stops right at the end of the recording, the remaining length is zero and `scount` is zero whatever that constant is. Nothing checks for this, so every segment average becomes `sum / scount` with a zero divisor, and the step still goes on to compare and to clear `Error`.

Take a recording where `start` equals the signal's `Length`. Under the present lines no sample is summed, and the averages are most likely not numbers at all, assuming the sum starts from zero. If `ArrayTools.Max` passes that through, neither comparison is true, so the last `else` assigns the result meant for a voltage inside the limits. Should `ArrayTools.Max` treat it differently, the verdict is another one but equally baseless. Under the new lines `Run` returns as soon as `scount` is known to be zero, `Error` keeps the value `true` from the constructor, and `SegmentVoltages` stays empty.

I test for `scount <= 0` rather than for zero only, because a `start` beyond the end of the signal gives a negative difference and so a negative count. The sample loop would then not run and the division would yield a meaningless figure. Returning early without a comment matches what the step can honestly say: there is nothing to assess. A dedicated message would need a new resource text, which lies outside this class, so I leave `Comment` alone and extend the description of `Error` instead.

For the limits I have to pick a unit. The comparison works per cell, but `Value` is the voltage of the whole battery, and a reader wants to put the limits next to that number. So I compute the cell count once, from the system voltage and the same divisor as now, use it for the per-cell voltage, and multiply both cell limits by it for `MinimumAllowedVoltage` and `MaximumAllowedVoltage`. I could turn the comparison round and compare battery voltages directly, but the extra multiplication might flip a verdict that sits exactly on a limit through floating point error. Keeping the per-cell comparison avoids that risk.

A worked case: suppose the system voltage is 12 and the divisor stands for two volts per cell, which gives six cells. With a highest average of 14.44 V the rounded value is 14.4, or 2.4 V per cell. If the polynomial yields 2.45 V at the given temperature, the present lines find the voltage not too high and forget the 2.45. The new lines reach the same finding by the same comparison and additionally report an upper limit of 14.7 V, so the reader sees a distance of about a quarter of a volt.

Rounding deserves a remark, because it becomes observable once the limits are public. The verdict uses `Math.Round(Value, 1)`, not `Value` itself. With an upper limit of 14.42 V and a measured 14.44 V, the rounded 14.4 is below the limit and the voltage is not judged too high, although `Value` is larger than `MaximumAllowedVoltage`. I do not want to alter that tolerance, so the descriptions of both limits say that the result is rounded to one decimal before it is compared. Anyone who recomputes the verdict from the properties then knows what to do.

The polynomial moves into `GetMaximumCellVoltage`, which takes the temperature once as a `double`. The terms, their order and their signs stay as they are, so it returns the same number for the same temperature. Inside `Run` the expression spells out the same long argument four times, which hides that this is just a curve over one variable. The lower limit gets a local name next to it, and the second condition reads that name instead of the bare constant.

For display, `StringValue` already builds an `EngineeringNumber` in volts with a fixed precision. The limits should look the same beside it, so I put that construction into `FormatVoltage` and let both `StringValue` and the new `AllowedRange` use it. While `Error` is set, `AllowedRange` is empty, since two formatted zeros would look like real limits. The numeric limits stay at zero in that state, which is acceptable as `Error` is the documented way to check validity.

The segment averages go out as a read-only wrapper around the list, so a consumer cannot alter what the verdict was based on. A plain array would be simpler but writable. `BatteryTestAnalyser` creates this step with the parameterless constructor and offers it as `ChargingVoltage`, so the new properties are reachable from there without further work, and nothing existing is renamed. Whether a report or a view prints them is a separate decision; the interfaces the step implements are probably used generically, and I do not extend them.

Tests should pin down three things. A signal that ends at the crank stop leaves `Error` true, `SegmentVoltages` empty and `AllowedRange` empty. A signal with a distinct constant level per segment returns those levels in order, with `Value` equal to the highest. And for voltages just below and just above each limit, including one that only rounding brings inside, `Result` matches today's outcome while the limits equal the cell limits times the cell count.

@@ -18,6 +18,9 @@
 
         private bool _error;
         private double _value;
+        private IList<double> _segmentVoltages = new double[0];
+        private double _minimumAllowedVoltage;
+        private double _maximumAllowedVoltage;
 
 
         private string _comment;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The error indicator of the computation. Will get set, when an error occurred. This can be used,
-        /// to check, if the result is valid or correct.
+        /// to check, if the result is valid or correct. It stays set, when the recording ends too soon after
+        /// cranking to be assessed.
         /// </summary>
         public bool Error
         {
@@ -72,7 +76,45 @@
         /// </summary>
         public string StringValue
         {
-            get { return new EngineeringNumber(Convert.ToSingle(Value), EngineeringUnit.Volts).ToString(ConstantData.GetInt(2)); }
+            get { return FormatVoltage(Value); }
+        }
+
+        /// <summary>
+        /// Gets the average voltage of each segment after cranking in order of time. The highest one is the result.
+        /// Empty, as long as nothing has been assessed.
+        /// </summary>
+        public IList<double> SegmentVoltages
+        {
+            get { return _segmentVoltages; }
+            private set { _segmentVoltages = value; }
+        }
+
+        /// <summary>
+        /// Gets the lower limit for the charging voltage of the whole battery. The result is rounded to
+        /// one decimal, before it is compared.
+        /// </summary>
+        public double MinimumAllowedVoltage
+        {
+            get { return _minimumAllowedVoltage; }
+            private set { _minimumAllowedVoltage = value; }
+        }
+
+        /// <summary>
+        /// Gets the upper limit for the charging voltage of the whole battery at the given temperature.
+        /// The result is rounded to one decimal, before it is compared.
+        /// </summary>
+        public double MaximumAllowedVoltage
+        {
+            get { return _maximumAllowedVoltage; }
+            private set { _maximumAllowedVoltage = value; }
+        }
+
+        /// <summary>
+        /// Gets both limits in their string representation. Empty, when the error indicator is set.
+        /// </summary>
+        public string AllowedRange
+        {
+            get { return Error ? string.Empty : FormatVoltage(MinimumAllowedVoltage) + " - " + FormatVoltage(MaximumAllowedVoltage); }
         }
 
         /// <summary>
@@ -94,6 +136,9 @@
             int start = analyzer.Signals.BatteryVoltageLP.ConvertX(analyzer.CrankingTimes.Stop.Value);
 
             int scount = (int)Math.Floor((analyzer.Signals.BatteryVoltageLP.Length - start) / ConstantData.GetDouble(10));
+            // Without samples in the segments there is nothing to assess.
+            if (scount <= 0) return;
+
             List<double> segmentValues = new List<double>(ConstantData.GetInt(20));
 
             for (int index = 0; index < ConstantData.GetInt(20); index ++)
@@ -107,21 +152,49 @@
             }
 
             Value = ArrayTools.Max(segmentValues.ToArray());
-
-            double actualCellChargeVoltage = Math.Round(Value, 1) / ((int)analyzer.Args.BatterySystemVoltage / ConstantData.GetDouble(9));
-            double maximumAllowedChargingVoltage = ConstantData.GetDouble(62) * Math.Pow(analyzer.Args.CurrentTemperatureInDegreesCelsius, ConstantData.GetDouble(12)) - ConstantData.GetDouble(63) * Math.Pow(analyzer.Args.CurrentTemperatureInDegreesCelsius, ConstantData.GetDouble(59)) + ConstantData.GetDouble(64) * Math.Pow(analyzer.Args.CurrentTemperatureInDegreesCelsius, ConstantData.GetDouble(9)) - ConstantData.GetDouble(65) * analyzer.Args.CurrentTemperatureInDegreesCelsius + ConstantData.GetDouble(66);
+            SegmentVoltages = segmentValues.AsReadOnly();
+
+            double cellCount = (int)analyzer.Args.BatterySystemVoltage / ConstantData.GetDouble(9);
+            double actualCellChargeVoltage = Math.Round(Value, 1) / cellCount;
+            double minimumAllowedChargingVoltage = ConstantData.GetDouble(25);
+            double maximumAllowedChargingVoltage = GetMaximumCellVoltage(analyzer.Args.CurrentTemperatureInDegreesCelsius);
+
+            MinimumAllowedVoltage = minimumAllowedChargingVoltage * cellCount;
+            MaximumAllowedVoltage = maximumAllowedChargingVoltage * cellCount;
 
             if (actualCellChargeVoltage > maximumAllowedChargingVoltage)
             {
                 Result = (TestResult)ConstantData.GetInt(1);
                 Comment = Properties.Resources.ResourceText092();
             }
-            else if (actualCellChargeVoltage < ConstantData.GetDouble(25))
+            else if (actualCellChargeVoltage < minimumAllowedChargingVoltage)
                 Result = (TestResult)ConstantData.GetInt(2);
             else
                 Result = (TestResult)ConstantData.GetInt(0);
 
             Error = false;
         }
+
+        /// <summary>
+        /// Computes the maximum allowed charging voltage of a single cell.
+        /// </summary>
+        /// <param name="temperature">The temperature in degrees celsius.</param>
+        private static double GetMaximumCellVoltage(double temperature)
+        {
+            return ConstantData.GetDouble(62) * Math.Pow(temperature, ConstantData.GetDouble(12))
+                - ConstantData.GetDouble(63) * Math.Pow(temperature, ConstantData.GetDouble(59))
+                + ConstantData.GetDouble(64) * Math.Pow(temperature, ConstantData.GetDouble(9))
+                - ConstantData.GetDouble(65) * temperature
+                + ConstantData.GetDouble(66);
+        }
+
+        /// <summary>
+        /// Formats a voltage for the output of this step.
+        /// </summary>
+        /// <param name="voltage">The voltage to format.</param>
+        private static string FormatVoltage(double voltage)
+        {
+            return new EngineeringNumber(Convert.ToSingle(voltage), EngineeringUnit.Volts).ToString(ConstantData.GetInt(2));
+        }
     }
 }
